When the server accepts a monitoring group setting, the service updates the local record, but the caller only gets back a status. Status 2 looks the same whether the group, the customer, both or nothing was written, and the caller cannot tell which monitor the entry was stored under without repeating the service's own rule.

After a reply, callers should be able to ask the service what was written locally and under which monitor. The answer must never carry over from an earlier request, and must work for the exchange-level service too. Status, the local writes and the message sent stay as they are.

The reply handler copies packet.Status into the return object and, when that status is 2, goes on to change the local record. Which change it makes depends on request.Type: 1 passes on the group, 2 the customer, 3 both. The comment on the return object says it plainly: FillReturnData writes only its Status. So everything the handler decides after that point is lost to whoever sent the request.

That matters because status 2 covers two different situations. With Type 1, 2 or 3 the local record has been touched. With any other Type the if chain falls through and nothing is written, yet Status is still 2. A screen that wants to refresh after a successful setting cannot distinguish these, and it cannot tell which kind of entry to refresh either, unless it interprets Type itself.

The monitor is the second thing that goes missing. The handler starts from "-" and replaces it with request.Monitors only when Monitor and Monitors differ. That value is the first argument of every local write, so it identifies the entry that changed. A caller who wants to find that entry has to know the "-" convention and copy the comparison, and a copied rule like that drifts easily.

I want the service to say both things: what kind of update it made, and the monitor it used. An enum suits the first, since the set is closed and small: none, group, customer, customer and group. A bare bool would cover the fall-through case but would still send callers back to Type for the rest. A string property covers the second, holding exactly the value handed to the local record.

The obvious home would be CustomerMonGroupSetReturn, next to Status. That type is a model defined elsewhere, though, and it probably has other users, so widening it is a larger step than this need justifies. Read-only properties on the service itself keep the answer beside the code that produces it. The cost is that a caller holding only the return object has to go to the service for it, which I accept.

I also considered letting callers work it out from the request after the reply. That is weaker than it looks, because the request object is mutable as far as the handler is concerned: it reads request.Type and request.Monitors at reply time. If a caller changes the request afterwards, a derived answer changes with it, while the local record does not. Storing the outcome at the moment of writing avoids that.

Take Type 1, Monitor "A", Monitors "B" and a reply with status 2. Today the group is written under "B" and the caller sees Status 2 and nothing more. With the new lines the same write happens, Status is still 2, LocalUpdate reads Group and LocalUpdateMonitor reads "B". If Monitors is also "A", the write goes under "-", and the property reports "-" too, not "A".

Now take Type 4 with status 2. Today none of the three branches runs and the caller sees Status 2, just as in the previous example. Under the new lines none of them runs either, but LocalUpdate reads None and LocalUpdateMonitor is null. I leave the fall-through itself alone: whether an unknown Type deserves an error is a separate question, and throwing there would change what callers get today.

Stale answers are the main trap. If a service instance is used for a second request, the outcome of the first must not be readable as though it belonged to the second. Clearing it first thing in BuildRequestData deals with that, including the case where no reply ever arrives or the reply cannot be decoded. I clear it again in FillReturnData straight after Status is stored, so that a rejected reply always leaves None beside its own status, whatever came before.

The order inside each branch matters as well. The outcome is recorded after the call to AddOrUpdateCustomerMonGroupSet, not before it. If that call throws, the exception travels on as it does now, and LocalUpdate still says None because it was cleared a moment earlier. Recording first would claim a write that may not have completed, which is worse than claiming nothing.

One awkward value remains. If Monitor is "A" and Monitors is null, the two differ, so the handler passes null on as the monitor. Whether the local record accepts that still has to be checked, but if it does, LocalUpdateMonitor is null although something was written. For that reason null must not be read as "nothing happened"; LocalUpdate is the property to test, and the property comment says so.

The two values always belong together, so I set them through one small private method instead of assigning two fields in five spots. That makes it hard to update the kind and forget the monitor. ExchMonGroupSetService derives from this class and inherits the handling, so it gets both properties with no code of its own; only its summary needs a word to stay complete. The header comment gets a sentence for the same reason.

Nothing about the message going out changes: the clearing step sits ahead of the creation of the request object and touches none of its fields. The arguments of the three local calls are the same as before, and so are the conditions that select them. Existing callers that never look at the new properties notice nothing. The properties are plain fields underneath without locking, so a caller should read them once the reply has been handled, probably just as it reads Status.

A test should pin the three known types with status 2, checking the kind and the monitor together, once with equal Monitor and Monitors for "-" and once with different ones. It should also cover an unknown Type with status 2, a status other than 2, and a successful exchange followed by building a second request on the same instance, where the outcome must be back to None before any reply. Since the handlers are protected and the local record comes from ClientCommunication.GetInstance(), such a test probably needs a derived class and a prepared client.

@@ -2,9 +2,10 @@
  * Sets monitoring groups for customers. BuildRequestData copies the CustomerMonGroupSetRequest in
  * request into a protobuf request and adds the local MAC, IP and service version to its header.
  * FillReturnData records the reply Status and, on status 2, updates the local record through
- * ClientCommunication.GetInstance().C002008(). ExchMonGroupSetService reuses all of this under
- * exchange command codes. request must be set through Request before either method runs, since
- * both read it.
+ * ClientCommunication.GetInstance().C002008(). LocalUpdate and LocalUpdateMonitor then tell the
+ * caller what was written to that record and under which monitor. ExchMonGroupSetService reuses
+ * all of this under exchange command codes. request must be set through Request before either
+ * method runs, since both read it.
  */
 using System;
 using NobleMetalTradeSys.Model.UserManage;
@@ -18,6 +19,29 @@
 
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
+    /// <summary>
+    /// What a reply to a monitoring group setting changed in the local record.
+    /// </summary>
+    public enum MonGroupLocalUpdate
+    {
+        /// <summary>
+        /// Nothing was written: no reply yet, a status other than 2, or a Type without a local update.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The group was written (Type 1).
+        /// </summary>
+        Group,
+        /// <summary>
+        /// The customer was written (Type 2).
+        /// </summary>
+        Customer,
+        /// <summary>
+        /// The customer and the group were written together (Type 3).
+        /// </summary>
+        CustomerAndGroup
+    }
+
     public class CustomerMonGroupSetService : BaseBusinessService<CustomerMonGroupSetReq, CustomerMonGroupSetRes>
     {
         /// <summary>
@@ -29,6 +53,14 @@
         /// Returned by Return, and FillReturnData writes only its Status.
         /// </summary>
         private CustomerMonGroupSetReturn data = new CustomerMonGroupSetReturn();
+        /// <summary>
+        /// Kind of the last local update. Set only through RecordLocalUpdate.
+        /// </summary>
+        private MonGroupLocalUpdate localUpdate = MonGroupLocalUpdate.None;
+        /// <summary>
+        /// Monitor used for the last local update. Set only through RecordLocalUpdate.
+        /// </summary>
+        private string localUpdateMonitor;
 
         public override BaseRequest Request
         {
@@ -49,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// What the reply to the current request changed in the local record. Goes back to None
+        /// as soon as the next request is built.
+        /// </summary>
+        public MonGroupLocalUpdate LocalUpdate
+        {
+            get
+            {
+                return localUpdate;
+            }
+        }
+
+        /// <summary>
+        /// The monitor the local record was updated under, "-" when Monitors equals Monitor.
+        /// Only meaningful when LocalUpdate is not None.
+        /// </summary>
+        public string LocalUpdateMonitor
+        {
+            get
+            {
+                return localUpdateMonitor;
+            }
+        }
+
         public override int CommandReqCode
         {
             get
@@ -65,8 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the kind of local update and its monitor in step with each other.
+        /// </summary>
+        private void RecordLocalUpdate(MonGroupLocalUpdate update, string monitor)
+        {
+            localUpdate = update;
+            localUpdateMonitor = monitor;
+        }
+
         protected override CustomerMonGroupSetReq BuildRequestData()
         {
+            // The outcome of an earlier request must not be taken for that of this one.
+            RecordLocalUpdate(MonGroupLocalUpdate.None, null);
+
             CustomerMonGroupSetReq transgateData = new CustomerMonGroupSetReq();
             transgateData.Reqhead = new MessageHead();
             transgateData.Monitor = request.Monitor;
@@ -97,7 +165,8 @@
         {
             CustomerMonGroupSetRes packet = Serializer.Deserialize<CustomerMonGroupSetRes>(new MemoryStream(data));
             this.data.Status = packet.Status;
-            // Any status other than 2 leaves local state untouched, and only Status is recorded.
+            RecordLocalUpdate(MonGroupLocalUpdate.None, null);
+            // Any status other than 2 leaves the local record untouched, and LocalUpdate stays None.
             if (packet.Status == 2)
             {
                 // 操作成功
@@ -105,31 +174,36 @@
                 string monitor = "-";
 
                 // monitor stays "-" when Monitors equals Monitor; otherwise Monitors is used. For
-                // example, Monitor "A" and Monitors "B" give "B".
+                // example, Monitor "A" and Monitors "B" give "B". LocalUpdateMonitor reports the
+                // same value.
                 if (request.Monitor != request.Monitors)
                 {
                     monitor = request.Monitors;
                 }
                 // Type picks what is passed on: 1 passes the group, 2 the customer, and 3 both
-                // customer and group. Any other Type changes nothing locally.
+                // customer and group. Any other Type changes nothing locally and leaves LocalUpdate
+                // at None. The outcome is recorded only once the local update has returned.
                 if (request.Type == 1)//设置组监控
                 {
                     ClientCommunication.GetInstance().C002008().AddOrUpdateCustomerMonGroupSet(monitor, request.Group);
+                    RecordLocalUpdate(MonGroupLocalUpdate.Group, monitor);
                 }
                 else if (request.Type == 2)
                 {
                     ClientCommunication.GetInstance().C002008().AddOrUpdateCustomerMonGroupSet(monitor, request.Customer);
+                    RecordLocalUpdate(MonGroupLocalUpdate.Customer, monitor);
                 }
                 else if (request.Type == 3)
                 {
                     ClientCommunication.GetInstance().C002008().AddOrUpdateCustomerMonGroupSet(monitor, request.Customer, request.Group);
+                    RecordLocalUpdate(MonGroupLocalUpdate.CustomerAndGroup, monitor);
                 }
             }
         }
     }
     /// <summary>
-    /// Sends the exchange-level command codes. Request building, reply decoding and the local
-    /// update are all inherited unchanged from CustomerMonGroupSetService.
+    /// Sends the exchange-level command codes. Request building, reply decoding, the local update
+    /// and its reported outcome are all inherited unchanged from CustomerMonGroupSetService.
     /// </summary>
     public class ExchMonGroupSetService : CustomerMonGroupSetService
     {
